When the coin label is misconfigured, it fails with no useful information. If the text reference is left unassigned in the inspector, or the main manager has no currency manager or event bus, Awake dies with a bare NullReferenceException that does not say which object is broken. If a thousands or millions suffix has no translation, the label quietly shows a wrong amount. I want clear console messages that name the object and the cause, with nothing repeated on every update. I also want an opt-in trace of each render for debugging. Behaviour and exceptions must stay as they are.

In Awake the controller fetches CurrencyManager and EventBus from Manager<Main>.Instance, then calls AddEvents. AddEvents subscribes to CURRENCY_UPDATED and immediately calls OnCurrencyUpdated(null). That call formats CurrencyManager.CoinBalance and writes the result into currencyText.text. So any missing piece is dereferenced within the first frame. A null currencyText, CurrencyManager or EventBus each ends in a NullReferenceException. The stack trace only points at AddEvents or OnCurrencyUpdated. It says nothing about which GameObject is missing its inspector reference, or whether the fault is the scene wiring or Main itself.

The localization side fails more quietly. LocalizedMagnitude looks up "currency_display.thousands" or "currency_display.millions" on every update and hands whatever it gets straight to StringFormatHelper.FormatCurrencyAmountShort. If a translation is missing, L10n.GetText probably returns the key itself or an empty string. Either way the label shows a malformed amount and nothing tells anyone. Logging inside that method on every update would flood the console, because the lookup runs for both suffixes on every currency change.

The task says behaviour and exceptions must not change, so this is diagnostics only. I will not turn the null dereferences into early returns. Doing that would change what a broken setup does, and a label that silently stays blank is worse than one that throws. Instead, in Awake, right after the two fetches, I check currencyText, CurrencyManager and EventBus and log a separate Debug.LogError for each one that is null. Each message is passed `this` as the context object so the console click selects the broken controller. The exception that follows in AddEvents is unchanged. It now comes after a line that says exactly what to fix.

For the suffixes, LocalizedMagnitude keeps its result in a local, localizedText. If the result is null or empty, or equals the key (which is probably how L10n reports a miss), it warns once per magnitude. It remembers this in a small bool array indexed the same way as MagnitudeKeys. A field initializer cannot read the instance array MagnitudeKeys, so I create the array lazily inside the method rather than in Awake. That also covers a caller that reaches AddEvents without the usual Awake ordering: the test for this controller calls AddEvents directly after creating it. The comment saying suffixes are looked up on every update stays true, because I only remember whether a warning has been issued. The text itself is not cached, and the returned string is exactly what L10n.GetText returned.

The class comment on MagnitudeKeys warns that its order must match CurrencyAbbreviationMagnitudes. Nothing enforces that, so LocalizedMagnitude also logs an error when the index is outside the array. The array access right after it still throws IndexOutOfRangeException exactly as before. The log only names the cause: the index and the key count. The same bounds check protects the warned-flag array, because the flag is only touched after the index has been used successfully.

For tracing, I want a record of each render and of subscribe and unsubscribe. That trace must cost nothing in a normal build, because OnCurrencyUpdated runs on every balance change. A serialized toggle would add a field to the saved component data, and I would rather not touch that. Instead, a LogVerbose helper carries System.Diagnostics.Conditional on a scripting symbol held in a const, VerboseLogSymbol. When the symbol is not defined, the compiler drops the calls and never evaluates their arguments, so the string.Format in OnCurrencyUpdated disappears entirely. Every message goes through a FormatLogMessage helper that prefixes "[CurrencyDisplay:" plus the object's name. That lets several labels in one scene be told apart.

Once System.Diagnostics appears in the file, the name Debug becomes ambiguous. The file already handles the same kind of clash for Text with an alias. I add a matching alias, `using Debug = UnityEngine.Debug;`, and write the Conditional attribute fully qualified, so nothing from System.Diagnostics is imported.

An example with a balance of 1500 and a working setup: today and afterwards the label reads "[0] T", where T is whatever FormatCurrencyAmountShort produces from 1500 and the two suffixes. With the symbol defined, two extra console lines appear: one for the subscription, and one that reports balance 1500, the rendered text and "event data: null" for the initial render. Without the symbol, nothing is logged.

A second example, where currencyText was never assigned: today Awake throws NullReferenceException from inside OnCurrencyUpdated, and the only clue is the stack trace. Afterwards the console first shows "[CurrencyDisplay:Coins] currencyText is not assigned; the balance cannot be displayed." (Coins being the object's name), linked to that object, and then the same exception. If instead the millions translation is missing, today every update passes the key or an empty string as the suffix with no message. Afterwards the first update warns once that "currency_display.millions" (index 1) has no translation, and later updates stay quiet.

Edge cases: GetText returning null is treated as missing. The verbose line uses `eventData ?? "null"` so a null payload does not break formatting. RemoveEvents only gains a verbose line, so OnDestroy behaves as before. A test should pin three things. With currencyText unset, the error is logged before the exception. With a missing suffix, exactly one warning appears across several CURRENCY_UPDATED dispatches. The label text is still "[0] " plus the formatted amount when displayIcon is true, and the bare formatted amount when it is false.

Callers are unaffected. The public surface is unchanged, AddEvents keeps its signature, and both the example program and the tests create and drive the controller the same way.

@@ -15,11 +15,16 @@
 {
     // Renrebex.Text (localization) would otherwise take the name Text from UnityEngine.UI.
     using Text = UnityEngine.UI.Text;
+    // Diagnostics below go to Unity's console; the alias keeps Debug unambiguous.
+    using Debug = UnityEngine.Debug;
 
     public class CurrencyDisplayController : BucketUpdateBehaviour
     {
         private const string MagnitudeThousandsL10NKey = "currency_display.thousands";
         private const string MagnitudeMillionsL10NKey = "currency_display.millions";
+
+        // Define this scripting symbol to trace every subscription change and render of the label.
+        private const string VerboseLogSymbol = "RENREBEX_CURRENCY_DISPLAY_LOG";
 
         private enum CurrencyAbbreviationMagnitudes
         {
@@ -42,6 +47,9 @@
         [SerializeField]
         private bool displayIcon = true;
 
+        // One flag per entry in MagnitudeKeys, so a missing translation is reported once, not on every update.
+        private bool[] reportedMissingMagnitude;
+
         private CSCurrencyManager CurrencyManager;
         protected EventBus EventBus;
 
@@ -51,6 +59,19 @@
 
             CurrencyManager = Manager<Main>.Instance.CurrencyManager;
             EventBus = Manager<Main>.Instance.EventBus;
+
+            if (currencyText == null)
+            {
+                Debug.LogError(FormatLogMessage("currencyText is not assigned; the balance cannot be displayed."), this);
+            }
+            if (CurrencyManager == null)
+            {
+                Debug.LogError(FormatLogMessage("Main has no CurrencyManager; the balance cannot be read."), this);
+            }
+            if (EventBus == null)
+            {
+                Debug.LogError(FormatLogMessage("Main has no EventBus; currency updates cannot be received."), this);
+            }
 
             AddEvents();
         }
@@ -63,6 +84,7 @@
         private void AddEvents()
         {
             EventBus.AddListener((int)Events.CURRENCY_UPDATED, OnCurrencyUpdated);
+            LogVerbose("Subscribed to CURRENCY_UPDATED; rendering the current balance.");
             // Called with null so the label shows the current balance before any event arrives;
             // the handler ignores its argument.
             OnCurrencyUpdated(null);
@@ -70,6 +92,7 @@
 
         private void RemoveEvents()
         {
+            LogVerbose("Unsubscribing from CURRENCY_UPDATED.");
             EventBus.RemoveListener((int)Events.CURRENCY_UPDATED, OnCurrencyUpdated);
         }
 
@@ -88,13 +111,47 @@
             {
                 currencyText.text = formattedText;
             }
+
+            LogVerbose(string.Format("Balance {0} rendered as \"{1}\" (event data: {2}).",
+                                     CurrencyManager.CoinBalance, currencyText.text, eventData ?? "null"));
         }
 
         private string LocalizedMagnitude(int magnitudeIndex)
         {
+            if (magnitudeIndex < 0 || magnitudeIndex >= MagnitudeKeys.Length)
+            {
+                // The lookup below still throws; this only names the cause.
+                Debug.LogError(FormatLogMessage(string.Format("Magnitude index {0} has no entry in MagnitudeKeys ({1} keys); CurrencyAbbreviationMagnitudes and MagnitudeKeys are out of step.",
+                                                              magnitudeIndex, MagnitudeKeys.Length)), this);
+            }
             string localizationKey = MagnitudeKeys[magnitudeIndex];
             // Suffixes are looked up on every update rather than cached.
-            return L10n.GetText(localizationKey);
+            string localizedText = L10n.GetText(localizationKey);
+            if (string.IsNullOrEmpty(localizedText) || localizedText == localizationKey)
+            {
+                if (reportedMissingMagnitude == null)
+                {
+                    reportedMissingMagnitude = new bool[MagnitudeKeys.Length];
+                }
+                if (!reportedMissingMagnitude[magnitudeIndex])
+                {
+                    reportedMissingMagnitude[magnitudeIndex] = true;
+                    Debug.LogWarning(FormatLogMessage(string.Format("No translation for \"{0}\" (magnitude index {1}); the abbreviated balance will be missing its suffix.",
+                                                                    localizationKey, magnitudeIndex)), this);
+                }
+            }
+            return localizedText;
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            return string.Format("[CurrencyDisplay:{0}] {1}", name, message);
+        }
+
+        [System.Diagnostics.Conditional(VerboseLogSymbol)]
+        private void LogVerbose(string message)
+        {
+            Debug.Log(FormatLogMessage(message), this);
         }
     }
 }
